When a user lookup or user record goes wrong, the errors say too little. An unsupported search type or operator is reported without the rejected value. A search limited to one game fails identically whether the game is missing or merely has no ID. Creating a user with neither ID nor email blames the email alone. An unreadable user state is logged without saying it concerns a user's state, and a number matching no state is silently accepted.

Make each failure explain itself, and treat unmatched numbers as Unknown, with a log entry. Exception types and parameter names must stay as they are.

The weak spots share one trait: the code notices that something is wrong, or should, and then drops the detail that would let someone act on it. In BuildSearchList both default branches throw ArgumentOutOfRangeException with a single string, which that constructor takes as the parameter name. The value that reached the branch is known at that moment, because the switch has just examined it, yet it never gets into the exception.

The check for a search that is not global has a different flaw. One condition joins game == null with game.HasId() == false, and both lead to the same ArgumentNullException. For a null game the default text is fair enough. For a real Game object that has no ID the same text is misleading, since it claims a value is null when the caller can inspect it and see that it isn't. The likely result is someone hunting for a null that does not exist, when the real cause is probably a game that was never given its identifier.

The constructor taking an id and an email has a rule about the pair: it fails only if both are null or empty. The exception names one parameter, though, so it reads as if an email were always required. I know that the message code builds recipients with a null id and an email, so an empty address there ends in exactly this exception. A reader deserves to learn that an ID would have been enough as well.

UserStateFromString has two problems. When Enum.Parse throws, the bare framework exception goes to the log. Its text probably mentions the value in the common case, but it cannot know that the value was meant to be a user's state, so a line in a busy log has no context. The second problem is quieter: Enum.Parse accepts any number within the range of the underlying type, and the result is cast and returned without checking that a member has that value.

Take the state "42" and assume no member of UserState has that value. Under the present lines the three comparisons do not match, Enum.Parse succeeds, and the method returns (UserState)42 with nothing logged. Under the new lines the parse still succeeds, Enum.IsDefined says no, cause stays null, a FormatException describing the text is logged, and the method returns UserState.Unknown. Any code that branches on the state then meets a value it can name.

Now take "suspended", assuming that is not a member either. Today Enum.Parse throws an ArgumentException, it is logged as it stands, and the result is Unknown. Afterwards the result is still Unknown, but the logged exception says "Unrecognised user state 'suspended'", adds that it cannot be parsed as a state, and carries the original as its inner exception. Names that do match a member come back as before, in any letter case, because the ignoreCase argument stays true and a named member is always defined.

I considered throwing on an unknown state and decided against it. The present method deliberately degrades to Unknown, and one odd field should not make a whole user, or a list of users, impossible to load. For the same reason I keep the catch on Exception instead of narrowing it to the two types I expect from Enum.Parse. What needs improving is the report, not the tolerance.

The report is built as an exception and handed to Log.WriteDetail, because that is how this method already logs. A plain text entry would be possible in principle, but keeping the exception form lets the original failure travel along as the inner one. The new exception is never thrown, so it has no stack trace of its own. I accept that, since the message identifies the place and the inner exception keeps its trace whenever there is one.

For the searches I keep ArgumentOutOfRangeException and move to the constructor that takes the parameter name, the actual value and a message. With SearchType at, say, (UserSearchType)9, which I assume is undefined, today's exception offers only the name and the standard text. The new one has ActualValue set to that enum value and a message stating that users can be searched by ByLogin or ByEmail. The operator branch does the same and lists Like, ExactMatch and Prefix, which are precisely the cases above it.

Splitting the game check raises the question of the exception type. ArgumentException would describe a game without an ID more precisely, but a handler that catches ArgumentNullException today would then stop matching, and a better text is not worth that. Both cases therefore keep ArgumentNullException with the same parameter name and differ only in their message. The null test comes first, so HasId is never called on a null game, just as the short-circuit guarantees now. A global search still skips the whole block and may pass null.

The parameter names keep coming from the same StringTable calls with the same numbers, so ParamName is untouched everywhere. The new messages are plain literals. They are diagnostic text for developers and logs, not something shown to a player, and adding table entries would spread a local improvement into another part of the program. Anyone comparing the full Message text would notice a difference, which is the purpose of the work, while handlers that go by type see none.

I also leave some values out on purpose. The search string is an email address in one of the two search kinds, so no search error repeats it. The constructor message has nothing to quote, because both inputs are null or empty when it fires. The state text is a different matter: it is a short status word from the user data, and without it the log entry would be nearly useless, so it is quoted.

One thing still has to be checked: whether UserState is meant to be combined as flags. Enum.Parse also accepts a comma-separated list and merges the values, and Enum.IsDefined rejects a combination that has no member of its own. Names such as Active, Anonymous and Unknown suggest exclusive states, so rejecting a combination is probably right. The comment on the method needs to follow, because it currently documents that a number is accepted even if no member has it.

Tests should pin the state parsing first: a member name in lower case gives that member, an undefined number and an unknown word both give Unknown, and each of the two produces a log entry containing the text. For the searches, an undefined type and an undefined operator should each expose the rejected value through ActualValue. A null game and a game without an ID should both raise ArgumentNullException with the same ParamName and different messages. Finally, a user built from two empty strings should fail with a message that mentions both the ID and the email, while either one alone still succeeds.

@@ -108,13 +108,16 @@
         /// <summary>
         /// Throws only when both id and email are empty, so either one alone is enough for
         /// WriteReference to have something to write. Counters and statistics are not initialised
-        /// here.
+        /// here. The exception names the email parameter, and its message says that an ID would
+        /// have been enough too.
         /// </summary>
         internal User(string id, string email) : base(id)
         {
             if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(email))
             {
-                throw new ArgumentNullException(StringTable.Get(-1558469192));
+                throw new ArgumentNullException(
+                    StringTable.Get(-1558469192),
+                    "A user needs an ID or an email, but both were null or empty.");
             }
             EmailSet(email);
         }
@@ -479,8 +482,9 @@
         /// <summary>
         /// Null or empty input gives Unknown. Three table strings are matched case-insensitively,
         /// with two of them mapping to Anonymous. Anything else goes to Enum.Parse with ignoreCase,
-        /// so the lower-case names written by SaveAll round-trip. A numeric string parses to that
-        /// number even if no member has it, and a parse failure is logged and gives Unknown.
+        /// so the lower-case names written by SaveAll round-trip. Text that cannot be parsed, and
+        /// text such as a number whose value belongs to no member, gives Unknown. Both cases are
+        /// logged together with the offending text.
         /// </summary>
         private static UserState UserStateFromString(string aString)
         {
@@ -500,18 +504,32 @@
             {
                 return UserState.Anonymous;
             }
-            else
-            {
-                try
+
+            // Stays null when the text parses but its value belongs to no member of UserState.
+            Exception cause = null;
+            try
+            {
+                UserState state = (UserState)Enum.Parse(typeof(UserState), aString, true);
+                if (Enum.IsDefined(typeof(UserState), state))
                 {
-                    return (UserState)Enum.Parse(typeof(UserState), aString, true);
+                    return state;
                 }
-                catch (Exception aException)
-                {
-                    Log.WriteDetail(aException);
-                    return UserState.Unknown;
-                }
-            }
+            }
+            catch (Exception aException)
+            {
+                cause = aException;
+            }
+
+            // A user with an odd state is still worth loading, so the problem goes to the log with
+            // the offending text instead of being thrown.
+            string reason = cause == null
+                ? "its value belongs to no known state"
+                : "it cannot be parsed as a state";
+            Exception report = new FormatException(
+                "Unrecognised user state '" + aString + "': " + reason + ". Unknown is used instead.",
+                cause);
+            Log.WriteDetail(report);
+            return UserState.Unknown;
         }
         #endregion
 
@@ -711,7 +729,9 @@
         /// Builds a query for either login or email search. Both kinds require a non-null login
         /// term. The operator is consulted only for ByLogin: Like and Prefix add searchString under
         /// the same key, while ExactMatch matches it against the login key. Any other search type,
-        /// or any other operator for ByLogin, throws ArgumentOutOfRangeException.
+        /// or any other operator for ByLogin, throws ArgumentOutOfRangeException, which carries the
+        /// rejected value and a message listing the supported ones. No message repeats
+        /// searchString, since it may be an email.
         /// </summary>
         internal SearchList BuildSearchList(string searchString, Game game)
         {
@@ -734,7 +754,10 @@
                                 searchList.AddSearchTerm(StringTable.Get(-1558455601), searchString);
                                 break;
                             default:
-                                throw new ArgumentOutOfRangeException(StringTable.Get(-1558455513));
+                                throw new ArgumentOutOfRangeException(
+                                    StringTable.Get(-1558455513),
+                                    Operator,
+                                    "Searching users by login supports only the operators Like, ExactMatch and Prefix.");
                         }
                     }
 
@@ -750,16 +773,29 @@
 
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(StringTable.Get(-1558455552));
-            }
-            // A non-global search requires a game with an ID, else ArgumentNullException is
-            // thrown, and it adds that ID as a term. A global search ignores game, which may then
-            // be null.
+                    throw new ArgumentOutOfRangeException(
+                        StringTable.Get(-1558455552),
+                        SearchType,
+                        "Users can be searched only with the search types ByLogin and ByEmail.");
+            }
+            // A non-global search requires a game with an ID and adds that ID as a term. A missing
+            // game and a game without an ID both throw ArgumentNullException, each with its own
+            // message. A global search ignores game, which may then be null.
             if (SearchGlobal == false)
             {
-                if (game == null || game.HasId() == false)
+                if (game == null)
                 {
-                    throw new ArgumentNullException(StringTable.Get(-1558463415));
+                    throw new ArgumentNullException(
+                        StringTable.Get(-1558463415),
+                        "A user search that is not global needs a game, but none was given.");
+                }
+                if (game.HasId() == false)
+                {
+                    // The game itself is not null here. The exception type is kept the same as
+                    // above so that one handler covers both cases.
+                    throw new ArgumentNullException(
+                        StringTable.Get(-1558463415),
+                        "A user search that is not global needs a game with an ID, but the given game has none.");
                 }
                 searchList.AddSearchTerm(StringTable.Get(-1558455535), game.ID);
             }
